The microphone chart only shows how far each audio buffer rises above silence, and it gets that wrong for quiet-then-loud material. Only the largest byte is checked, so a loud swing below the 128 midpoint barely registers, and a buffer running from 10 to 140 reads as about 9% instead of about 92%. Bars can stay green while the microphone is near full scale. The chart should measure the true peak in both directions. It should also show the average loudness of each second inside every bar, so that short clicks can be told apart from sustained noise.

Today each live content event calls FindMaxValue, which takes the largest byte in the buffer, subtracts DcOffset (128) and scales the result to a percentage. The doc comment's own example, a peak of 192 giving 50, is correct. The method never looks at the smallest byte, though. Unsigned 8-bit PCM swings both ways around 128, and a waveform's negative half can be just as loud as its positive half. Its downward extreme is thrown away. A buffer whose bytes run from 10 to 140 gives |140 − 128| / 128 × 100 = 9.375, but the signal actually reaches 118 below silence, which is 92.1875% of full scale. A buffer that sits entirely below 128, say with a maximum of 127, reads as 0.78 however deep it goes. Because the red/green choice compares this number with Threshold, such audio can cross the alarm sensitivity without the chart ever showing red.

So the first part of the work is the peak itself. I keep FindMaxValue, which is private, and rewrite it to walk the buffer once, tracking the lowest and highest byte. The peak deviation is then Math.Max(highest − DcOffset, DcOffset − lowest), scaled as before and capped at 100. The 10..140 buffer now gives 92.1875. A buffer of 64..192 gives 50 under both the old and new lines. A buffer of pure silence at 128 gives 0 in both. With a byte of 0, DcOffset − lowest is 128, so the result is exactly 100. The cap only matters as a safety net.

The second part is the new feature, an average level. A one-second bar that shows only the peak cannot distinguish a single click from a second of steady noise. Both look like the same tall bar. I want a root mean square of the deviations from 128 over the whole interval, drawn as a darker inner bar inside each peak bar. RMS is the usual measure of perceived loudness. It can never exceed the peak deviation, so an inner bar always fits inside the outer one. A mean of absolute deviations would also stay under the peak, but it understates sustained tones, and RMS is what people expect from a level meter.

An RMS over an interval cannot be averaged buffer by buffer, because buffers may differ in length. So FindMaxValue also returns, through an out parameter, the sum of squared deviations for its buffer. It computes this in the same loop, so the buffer is still scanned only once. The event handler adds that sum and the buffer length to two new accumulators. Each byte is one sample here, because the source is configured for BITS_8. A small static ToAverageLevel then turns the sum and count into a percentage on each tick, returning 0 when no samples arrived. For [64, 192, 64, 192] the squares are 4096 each, the mean is 4096 and the root is 64, which gives 50, the same as the peak, as a square wave should. For [10, 128, 140] the sum is 13924 + 0 + 144 = 14068. The mean is about 4689.3 and the root about 68.5, so the average is about 53.5 against a peak of 92.19.

Those accumulators change how the state has to be handled. The live content event probably arrives on the source's own thread, while the Windows Forms timer reads and resets the state on the UI thread. The existing code already reads and resets currentMaxAudioLevel across that boundary without care. With three values that must stay consistent with each other, I add a lock object and take it both when accumulating and when UpdateChart snapshots and resets. Interlocked operations are the obvious alternative. They would keep each value intact on its own, but they cannot keep a sum and its count paired, and a torn pair gives a wrong RMS. The lock is held only for a handful of arithmetic operations, so contention is negligible.

The history needs somewhere to live. AudioChart.AudioDataPoint is defined elsewhere and is built from a single level. Giving it a second value would ripple into code outside this class. Instead I keep a parallel Queue of doubles, averageLevels, which is filled and trimmed in lockstep with datapoints. CreateChart seeds it with the same 60 zeros, and UpdateChart dequeues from it under the same AudioDataHistoryLimit check before enqueuing. Both queues are touched only on the UI thread, so the lock does not need to cover them.

In the paint handler I take averageLevels.ToArray() once per paint, because a Queue cannot be indexed. Each bar's average is then found by dataPointsDrawn, which already counts the bars in order. An index past the end falls back to 0, but the two queues should always have equal length, so this is only defensive. The inner bar's height uses the same pixel scaling as barHeight and is clamped to barHeight. Rounding each height on its own could otherwise leave the inner bar one pixel taller than the peak.

For the colours I pick the bar colour once, BrandColors.Red or BrandColors.Green. Whether it is red still depends only on the peak against Threshold, so the alarm meaning of red is unchanged. The inner bar uses ControlPaint.Dark of the same colour, from the Windows Forms namespace the file already imports. That keeps the chart within the brand palette, and the inner bar is readable on both red and green. Both brushes are created in using blocks. The old code built a new SolidBrush per bar per paint and never released it. Since I am restructuring that statement anyway, I dispose them rather than add a second undisposed brush for every bar.

The x position is computed once into barX and shared by both rectangles. This keeps the rounding-error spreading, errorOffset and the extra pixel every few bars identical for the outer and inner bar. The threshold line and axes are still drawn after the loop, so they stay on top of both.

There is an edge case on the first tick. currentMaxAudioLevel starts as NaN. If the timer fires before any buffer has arrived, the present UpdateChart enqueues a NaN data point. Convert.ToInt32 rejects NaN with an OverflowException, so the first paint probably fails unless AudioDataPoint cleans the value up. I cannot rely on that. While taking the snapshot under the lock, UpdateChart now maps NaN to 0, so a silent start draws as silence. That matches the existing comment that a bar with no buffers is zero, which I extend to cover the average.

Empty buffers also behave differently. Enumerable.Max on an empty array throws, so today an empty buffer ends up in the catch block and is tracked as an exception. The new loop would produce a negative peak for an empty array. I therefore extend the handler's guard with Content.Length > 0, and empty buffers are skipped quietly. No level is lost by this, since such a buffer holds no samples.

The comments have to follow the code. The header comment describes events that keep only the loudest level, a timer that pushes one value into one queue, and a paint that draws one bar per point. I rewrite it to cover both directions of the peak, the squared sums, the two queues and the darker inner bar. FindMaxValue's doc comment gets a two-sided example and mentions its out value. The new fields, the paint snapshot and ToAverageLevel each carry a short comment in the file's style.

A test should pin down several things. The [10, 128, 140] buffer must give 92.1875 rather than 9.375. A buffer with every byte at 128 must give a peak and average of 0, and an all-zero buffer must give 100 for both. For the square wave 64/192, peak and average must both be exactly 50. The average must never exceed the peak for mixed buffers. Combining two buffers of different lengths must weight the RMS by sample count, not by buffer. An interval with no buffers, including the very first one, must enqueue 0 for both values. An empty content array must be ignored without reaching the tracker.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrolling bar chart of a microphone's loudness, measured from 8-bit PCM live audio.
- * Setting Microphone opens a PcmLiveSource whose content events keep the loudest level seen since
- * the last tick, as a percentage. A one-second timer pushes that level into a 60-entry queue,
- * resets it and repaints. The paint handler draws one bar per queued point, red at or above
- * Threshold and green below, then the threshold line and the axes. The threshold is fetched from
- * the device without blocking when a microphone is set.
+ * Setting Microphone opens a PcmLiveSource whose content events keep, since the last tick, the
+ * loudest deviation from silence on either side of the waveform as a percentage, plus the running
+ * sum of squared deviations and the sample count. A one-second timer turns these into a peak level
+ * and an average (RMS) level, pushes them into two 60-entry queues, resets them and repaints. The
+ * paint handler draws one bar per queued peak, red at or above Threshold and green below, with a
+ * darker inner bar for the average level, then the threshold line and the axes. The threshold is
+ * fetched from the device without blocking when a microphone is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
 		/// </summary>
 		private double threshold = double.NaN;
 		private double currentMaxAudioLevel = double.NaN;
+		private double currentSumOfSquares;
+		private long currentSampleCount;
+		/// <summary>
+		/// Average (RMS) level of each interval, as a percentage, kept in step with datapoints.
+		/// </summary>
+		private readonly Queue<double> averageLevels = new Queue<double>();
+		/// <summary>
+		/// Guards the per-interval accumulators, which live content events write while the timer
+		/// reads and resets them on the UI thread.
+		/// </summary>
+		private readonly object levelLock = new object();
 
 		private IContainer components;
 		private Panel chartPanel;
@@ -127,6 +140,7 @@
 			for (int i = 0; i < AudioDataHistoryLimit; i++)
             {
                 datapoints.Enqueue(new AudioChart.AudioDataPoint(0));
+                averageLevels.Enqueue(0);
             }
 		}
 
@@ -168,13 +182,50 @@
 		}
 
 		/// <summary>
-		/// Only the largest byte is used; for example, a peak of 192 gives |192 - 128| / 128 * 100
-		/// = 50.
-		/// </summary>
-		private double FindMaxValue(byte[] content)
-		{
-			//Finds how large the current signal is by checking when it is "furthest" away from being silent.
-			return (Math.Abs(content.Max(value => value) - DcOffset) / (double)DcOffset) * 100;
+		/// Both halves of the waveform count; for example, a buffer spanning 64 to 160 gives
+		/// max(160 - 128, 128 - 64) / 128 * 100 = 50. The sum of squared deviations from DcOffset
+		/// is returned alongside so the caller can build an average level over many buffers.
+		/// The buffer must not be empty.
+		/// </summary>
+		private double FindMaxValue(byte[] content, out double sumOfSquares)
+		{
+			int lowest = byte.MaxValue;
+			int highest = byte.MinValue;
+			double squares = 0;
+
+			foreach (byte sample in content)
+			{
+				if (sample < lowest)
+				{
+					lowest = sample;
+				}
+				if (sample > highest)
+				{
+					highest = sample;
+				}
+
+				int deviation = sample - DcOffset;
+				squares += deviation * deviation;
+			}
+
+			sumOfSquares = squares;
+			//Finds how large the current signal is by checking when it is "furthest" away from being silent, above or below.
+			int peakDeviation = Math.Max(highest - DcOffset, DcOffset - lowest);
+			return Math.Min(100, (peakDeviation / (double)DcOffset) * 100);
+		}
+
+		/// <summary>
+		/// Root mean square of the deviations as a percentage of full scale; for example, a square
+		/// wave swinging between 64 and 192 gives sqrt(64 * 64) / 128 * 100 = 50.
+		/// </summary>
+		private static double ToAverageLevel(double sumOfSquares, long sampleCount)
+		{
+			if (sampleCount <= 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(100, (Math.Sqrt(sumOfSquares / sampleCount) / DcOffset) * 100);
 		}
 
 		private async Task UpdateThresholdAsync()
@@ -204,16 +255,24 @@
 		{
 			try
 			{
-                if (e is LiveContentPcmEventArgs pcmEvent && pcmEvent.LiveContent?.Content != null)
+                if (e is LiveContentPcmEventArgs pcmEvent && pcmEvent.LiveContent?.Content != null && pcmEvent.LiveContent.Content.Length > 0)
                 {
-                    double maxAudioValue = FindMaxValue(pcmEvent.LiveContent.Content); //Find the volume in current audio buffer.
-
-                    // Keeps the peak across every buffer between ticks; the NaN check is needed
-                    // because any comparison with NaN is false.
-                    if (maxAudioValue > currentMaxAudioLevel || double.IsNaN(currentMaxAudioLevel))
+                    byte[] content = pcmEvent.LiveContent.Content;
+                    double maxAudioValue = FindMaxValue(content, out double bufferSumOfSquares); //Find the volume in current audio buffer.
+
+                    lock (levelLock)
                     {
-                        currentMaxAudioLevel = maxAudioValue; //Update currentMaxAudioLevel value if found volume in an audio buffer had a higher value than the current max value.
-					}
+                        // Keeps the peak across every buffer between ticks; the NaN check is needed
+                        // because any comparison with NaN is false.
+                        if (maxAudioValue > currentMaxAudioLevel || double.IsNaN(currentMaxAudioLevel))
+                        {
+                            currentMaxAudioLevel = maxAudioValue; //Update currentMaxAudioLevel value if found volume in an audio buffer had a higher value than the current max value.
+                        }
+
+                        // Every byte is one 8-bit sample, so the buffer length is its sample count.
+                        currentSumOfSquares += bufferSumOfSquares;
+                        currentSampleCount += content.Length;
+                    }
 				}
 			}
 			catch (Exception ex)
@@ -224,15 +283,31 @@
 
 		private void UpdateChart()
 		{
+			double peakLevel;
+			double averageLevel;
+			lock (levelLock)
+			{
+				// Before the first buffer arrives the peak is still NaN; it is drawn as silence.
+				peakLevel = double.IsNaN(currentMaxAudioLevel) ? 0 : currentMaxAudioLevel;
+				averageLevel = ToAverageLevel(currentSumOfSquares, currentSampleCount);
+				// Reset so that each bar shows only the peak and average within one interval; if
+				// no buffers arrive, the next bar is zero.
+				currentMaxAudioLevel = 0;
+				currentSumOfSquares = 0;
+				currentSampleCount = 0;
+			}
+
 			if (datapoints.Count >= AudioDataHistoryLimit)
 			{
                 datapoints.Dequeue();
 			}
-
-            datapoints.Enqueue(new AudioChart.AudioDataPoint(currentMaxAudioLevel));
-			// Reset so that each bar shows only the peak within one interval; if no buffers
-			// arrive, the next bar is zero.
-			currentMaxAudioLevel = 0;
+			if (averageLevels.Count >= AudioDataHistoryLimit)
+			{
+				averageLevels.Dequeue();
+			}
+
+            datapoints.Enqueue(new AudioChart.AudioDataPoint(peakLevel));
+			averageLevels.Enqueue(averageLevel);
             this.Refresh(); //Update chart GUI.
 		}
 
@@ -247,10 +322,16 @@
 			double roundingErrorSum = 0;
 			int errorOffset = 0;
 			int dataPointsDrawn = 0;
+			// Snapshot so the average for each bar can be looked up by position; both queues are
+			// filled and trimmed together on the UI thread, so they have the same length.
+			double[] averages = averageLevels.ToArray();
 
 			foreach (AudioChart.AudioDataPoint dataPoint in datapoints)
 			{
 				barHeight = Convert.ToInt32((chartPanel.Height / 100d) * dataPoint.AudioLevel);
+				double averageLevel = dataPointsDrawn < averages.Length ? averages[dataPointsDrawn] : 0;
+				// The average never exceeds the peak, but rounding could make its bar a pixel taller.
+				int averageHeight = Math.Min(barHeight, Convert.ToInt32((chartPanel.Height / 100d) * averageLevel));
 				int currentBarWidth = barWidth;
 				bool barRoundingErrorNextToPrevious = false;
 
@@ -265,8 +346,17 @@
 					barRoundingErrorNextToPrevious = true;
 				}
 
-				SolidBrush graphicsBrush = dataPoint.AudioLevel >= Threshold ? new SolidBrush(BrandColors.Red) : new SolidBrush(BrandColors.Green);
-				graphics.FillRectangle(graphicsBrush, (barWidth * dataPointsDrawn) + errorOffset, chartPanel.Height - barHeight, currentBarWidth, barHeight);
+				Color barColor = dataPoint.AudioLevel >= Threshold ? BrandColors.Red : BrandColors.Green;
+				int barX = (barWidth * dataPointsDrawn) + errorOffset;
+				using (SolidBrush graphicsBrush = new SolidBrush(barColor))
+				{
+					graphics.FillRectangle(graphicsBrush, barX, chartPanel.Height - barHeight, currentBarWidth, barHeight);
+				}
+				// The average level is drawn inside the peak bar in a darker shade of the same colour.
+				using (SolidBrush averageBrush = new SolidBrush(ControlPaint.Dark(barColor)))
+				{
+					graphics.FillRectangle(averageBrush, barX, chartPanel.Height - averageHeight, currentBarWidth, averageHeight);
+				}
 
 				errorOffset = barRoundingErrorNextToPrevious ? errorOffset + 1 : errorOffset;
 				dataPointsDrawn++;
